The ruler methods for the standard A, D and G holders and the F, slanted H and J holders each spell out the same head geometry from raw parameters: the shank-centred x offsets, the head top height, the mirrored top-angle arc and the sloping step down from the upper head width. Some results carry misleading names, such as a length called an angle. A correction to one holder is easily missed in the others. Please have each of these rules stated once and named for what it measures. The rulers, their order and their positions must stay as they are today.

The six holder methods I am looking at all draw a turning holder whose shank is centred on x = 0. Every head width is therefore measured from the shank's left edge, and each corner is written as some width minus half of ShankWidth. The top of the head is HeadLength plus ShankLength. Nothing about this varies between holders, yet each method writes it out again inside its Point arguments, so a single ruler takes four long lines.

The repetition falls into four shapes. The first is a vertical HeadLength ruler from the head top to the shank end, used by A, D, G and J. The second is a horizontal HeadWidth ruler from the shank's left edge to the HeadWidth corner, used by A, D, F and the slanted H. The third is the HeadTopAngle arc in A and D. The fourth is a tangent rule for how far the head falls between UpperHeadWidth and its full width, used by F, G and J.

The arc is the riskiest. A vertical or horizontal custom ruler receives IsHolderFlipped() as an argument, but the arc is built from raw coordinates and has to be mirrored afterwards. A and D each carry their own if block for that, one calling Transformer directly and the other through its full namespace. A new holder that copies the arc and forgets the block would draw a correct picture until somebody flips it. Building and mirroring belong in one place.

The tangent rule is the hardest to read. In F it is one line assigned to sideAngle, and the comment has to admit that the value is a length. In G and J it is split between an angle variable and a later line that multiplies by the same width difference again. Only three things really differ: the full width (HeadWidth in F, FunctionalWidth in G and J), the starting angle (70 or 60) and the fall in degrees (25 or 45). Those become the parameters, and the result gets a name that says it is a drop.

I express the shared pieces as small private methods that take plain doubles. A generic ruler method with a parameter type argument would look more flexible, but it would have to repeat whatever constraints VerticalCustomRuler and HorizontalCustomRuler place on their type arguments, and no holder here needs it: the vertical ruler is always HeadLength and the horizontal one always HeadWidth. Fixing those types inside the helpers keeps the call sites short.

The head length helper takes three widths: one for the top end, one for the bottom end and one for the edge beyond which the ruler is placed. I considered deriving the third as the larger of the first two, but D places its ruler from HeadWidth whatever FunctionalWidth is. With a FunctionalWidth larger than HeadWidth a maximum would move the ruler, which is a change nobody asked for. An explicit argument keeps D as it is.

The head width helper takes two drops below the head top, because that is what separates the holders. A lowers the left end by HeightOfUpperTriangle and leaves the right end at the top. D lowers the two ends by HeadCuttingHeight and HeightToTopFromCuttingSide. F lowers only the left end, and the slanted H lowers both. Passing 0 for an end that stays on top gives exactly the head top, so no special case is needed.

For A, take ShankWidth 20, HeadWidth 25, ShankLength 100, HeadLength 30 and HeightOfUpperTriangle 4. Today the head length ruler runs from (15, 130) to (15, 100), and the head width ruler from (-10, 126) to (15, 130). With the helpers, half the shank is 10, the head top is 130, and the same widths and drops give the same four points. The arc corner is again (15, 130), and it is still mirrored only when the holder is flipped.

For F, HeadWidth 25 and UpperHeadWidth 20 give 70 - (25 / 25) × 5 = 65°, and tan(65°) × 5 is about 10.72. The shared rule does the same operations in the same order. For G with FunctionalWidth 20 and UpperHeadWidth 10 the angle is 57.5° and the drop about 15.70; for J the same widths give 37.5° and about 7.67. The degenerate cases do not move either: equal widths give a step of 0 and so a drop of 0, and I add no new handling for a full width of 0.

The slanted H holds its two fixed angles in a tuple read through Item1 and Item2, and computes the fall from UpperHeadWidth to FunctionalWidth twice, once for the head width ruler and once for the functional width ruler. I give the angles names and compute the whole drop once. With UpperHeadWidth 10 and FunctionalWidth 20 it is about 3.15 + 10 = 13.15, so with the lengths above the left end stays at about 116.85.

Two spots regroup a subtraction. The slanted H now subtracts one sum instead of two terms in turn, and J takes its small tan(3°) shift off the width before half the shank is removed. In floating point that can change the last bit of a coordinate, far below anything a drawing shows. Any comparison of coordinates should use a small tolerance for that reason. J's shift also loses the name tipHeight, since it moves a point in x.

I deliberately share numbers and not Point objects. Each helper still creates fresh points for its ruler, as the methods do now. If mirroring or later layout changes points in place, which I would have to check, a corner shared by two rulers could be flipped twice. Separate points rule that out and cost nothing.

On compatibility, AssemblyRulerGenerator, EditRulerGenerator and PreviewRulerGenerator all derive from RulerGenerator. The public virtual methods keep their names, return types and list order, so overrides and callers are not affected, and the private helpers are not part of what subclasses see. RulerGenerator is partial, so the build has to confirm that the new names do not collide with its other parts. The header comment gets a sentence pointing to the helpers.

A test should pin down, for each of the six holders, the ruler types in order and the end points for one set of values, both unflipped and flipped. For A and D the flipped case must show the arc mirrored along with the other rulers, since that is the step most easily lost. D needs a case with FunctionalWidth different from HeadWidth, and G and J need UpperHeadWidth smaller than FunctionalWidth so that the step is not zero. A generator can probably be built from a simple parameter lookup, so such tests need no rendering.

@@ -6,7 +6,8 @@
  * into a new list in display order. Shank-based holders put the shank's centre line at x = 0, so
  * its left edge is -ShankWidth / 2 and head corners sit at width minus ShankWidth / 2. Custom
  * rulers receive IsHolderFlipped(); arcs made with CreateAngular are mirrored separately with
- * Transformer.MirrorRuler.
+ * Transformer.MirrorRuler. The private head helpers ahead of the lathe holders take widths from
+ * the shank's left edge and drops below the head top, and convert them to these coordinates.
  */
 using ToolManager.Extensions;
 using ToolManager.Model.Geometry;
@@ -138,6 +139,56 @@
             return new List<Ruler>() { DefaultMillingHolderTotalLengthRuler() };
         }
 
+        // HeadLength ruler from the top of the head down to the shank end. All widths are measured
+        // from the shank's left edge: topWidth and bottomWidth locate the two ends, and the ruler
+        // is placed RulerDistance to the right of outerWidth.
+        private Ruler HeadLengthRulerAtWidths(double topWidth, double bottomWidth, double outerWidth)
+        {
+            var halfShank = GetValue<ShankWidth>() / 2;
+            return VerticalCustomRuler<HeadLength>(
+                new Point(topWidth - halfShank, GetValue<HeadLength>() + GetValue<ShankLength>(), 0),
+                new Point(bottomWidth - halfShank, GetValue<ShankLength>(), 0),
+                outerWidth - halfShank + RulerDistance, IsHolderFlipped());
+        }
+
+        // HeadWidth ruler from the shank's left edge to the HeadWidth corner, placed RulerDistance
+        // above the head. The drops say how far each end lies below the top of the head.
+        private Ruler HeadWidthRulerBelowTop(double leftDrop, double rightDrop)
+        {
+            var halfShank = GetValue<ShankWidth>() / 2;
+            var headTop = GetValue<HeadLength>() + GetValue<ShankLength>();
+            return HorizontalCustomRuler<HeadWidth>(
+                new Point(-halfShank, headTop - leftDrop, 0),
+                new Point(GetValue<HeadWidth>() - halfShank, headTop - rightDrop, 0),
+                headTop + RulerDistance, IsHolderFlipped());
+        }
+
+        // HeadTopAngle arc around the corner at the top of the head, cornerWidth from the shank's
+        // left edge. The arc uses raw coordinates and gets no flip flag, so it is mirrored here to
+        // match the flipped custom rulers.
+        private Ruler HeadTopAngleArcRuler(double cornerWidth, Vector start, Vector end)
+        {
+            var corner = new System.Windows.Point(
+                cornerWidth - GetValue<ShankWidth>() / 2,
+                GetValue<ShankLength>() + GetValue<HeadLength>());
+            var arc = new Ruler(typeof(HeadTopAngle), CreateAngular(corner, start, end));
+            if (IsHolderFlipped())
+            {
+                arc = Transformer.MirrorRuler(arc, true, false);
+            }
+            return arc;
+        }
+
+        // Axial drop of the sloping head side between UpperHeadWidth and fullWidth. The slope
+        // starts at baseAngle degrees and flattens by angleFall / fullWidth for each unit that
+        // UpperHeadWidth is narrower than fullWidth.
+        private double UpperHeadStepDrop(double fullWidth, double baseAngle, double angleFall)
+        {
+            var step = fullWidth - GetValue<UpperHeadWidth>();
+            var slopeAngle = baseAngle - (angleFall / fullWidth) * step;
+            return Math.Tan(slopeAngle.ToRad()) * step;
+        }
+
         public virtual IList<Ruler> GenerateCylindricalShankDrillLatheHolderRulers()
         {
             // Cylindrical shanks are dimensioned by diameter; the square-shank variant below uses
@@ -183,32 +234,18 @@
         }
         public virtual IList<Ruler> GenerateHolderAStandardRulers()
         {
-            // HeadLength ruler on the head's right edge, from the top of the head down to the
-            // shank end. It is offset RulerDistance to the right.
-            var headHeightR = VerticalCustomRuler<HeadLength>(
-                new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>(), 0),
-                new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>(), 0),
-                GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped());
-            // Spans from the shank's left edge, lowered by HeightOfUpperTriangle, to the head's
-            // top-right corner. It is placed RulerDistance above the head.
-            var headWidthR = HorizontalCustomRuler<HeadWidth>(
-                new Point(-GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeightOfUpperTriangle"), 0),
-                new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0),
-                GetValue<HeadLength>() + GetValue<ShankLength>() + RulerDistance, IsHolderFlipped());
+            // The head's right edge is straight, so both ends of the HeadLength ruler lie on it.
+            var headWidth = GetValue<HeadWidth>();
+            var headHeightR = HeadLengthRulerAtWidths(headWidth, headWidth, headWidth);
+            // Only the left end is lowered; the right end is the head's top-right corner.
+            var headWidthR = HeadWidthRulerBelowTop(GetValue("HeightOfUpperTriangle"), 0);
             // The arc sits at the top-right corner between straight down and a direction at 90° -
             // HeadTopAngle. HeadTopAngle 30 gives about (-0.5, -0.866), which is 30° from (0, -1),
             // so the arc spans exactly HeadTopAngle.
-            var topAngle = new Ruler(typeof(HeadTopAngle),
-                CreateAngular(new System.Windows.Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>()),
+            var flankAngle = (90 - GetValue<HeadTopAngle>()).ToRad();
+            var topAngle = HeadTopAngleArcRuler(headWidth,
                 new Vector(0, -1),
-                new Vector(-Math.Cos((90 - GetValue<HeadTopAngle>()).ToRad()), -Math.Sin((90 - GetValue<HeadTopAngle>()).ToRad()))));
-
-            // The arc uses raw coordinates and gets no flip flag, so it must be mirrored here to
-            // match the flipped custom rulers.
-            if (IsHolderFlipped())
-            {
-                topAngle = Transformer.MirrorRuler(topAngle, true, false);
-            }
+                new Vector(-Math.Cos(flankAngle), -Math.Sin(flankAngle)));
             return new List<Ruler>()
             {
                 DefaultShankLengthRuler(),
@@ -272,27 +309,17 @@
         {
             // The vertical ruler runs from the cutting tip at FunctionalWidth down to the head's
             // right edge at the shank end. It is placed to the right of HeadWidth.
-            var headHeightR = VerticalCustomRuler<HeadLength>(
-                new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>(), 0),
-                new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>(), 0),
-                GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped());
+            var headHeightR = HeadLengthRulerAtWidths(GetValue<FunctionalWidth>(), GetValue<HeadWidth>(), GetValue<HeadWidth>());
             // Both ends are lowered from the head top by separately named heights:
             // HeadCuttingHeight on the left and HeightToTopFromCuttingSide on the right.
-            var headWidthR = HorizontalCustomRuler<HeadWidth>(new Point(-GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeadCuttingHeight"), 0),
-                new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeightToTopFromCuttingSide"), 0),
-                GetValue<HeadLength>() + GetValue<ShankLength>() + RulerDistance, IsHolderFlipped());
+            var headWidthR = HeadWidthRulerBelowTop(GetValue("HeadCuttingHeight"), GetValue("HeightToTopFromCuttingSide"));
             // The first direction points at -45°. The second is the reverse of 135° -
             // HeadTopAngle, which is 315° - HeadTopAngle, so the arc spans HeadTopAngle.
             // HeadTopAngle 90° gives (0.707, -0.707) and (-0.707, -0.707).
-            var topAngle = new Ruler(typeof(HeadTopAngle),
-                CreateAngular(new System.Windows.Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>()),
-                new Vector((Math.Cos(45.0.ToRad())), -Math.Sin(45.0.ToRad())),
-                new Vector(-Math.Cos((Math.PI - (45.0.ToRad()) - GetValue<HeadTopAngle>().ToRad())), -Math.Sin((Math.PI - (45.0.ToRad()) - GetValue<HeadTopAngle>().ToRad())))));
-            // As with the A holder, only the angular ruler needs explicit mirroring.
-            if (IsHolderFlipped())
-            {
-                topAngle = ToolManager.Helpers.Transformer.MirrorRuler(topAngle, true, false);
-            }
+            var flankAngle = Math.PI - 45.0.ToRad() - GetValue<HeadTopAngle>().ToRad();
+            var topAngle = HeadTopAngleArcRuler(GetValue<FunctionalWidth>(),
+                new Vector(Math.Cos(45.0.ToRad()), -Math.Sin(45.0.ToRad())),
+                new Vector(-Math.Cos(flankAngle), -Math.Sin(flankAngle)));
             return new List<Ruler>()
             {
                 DefaultShankLengthRuler(),
@@ -321,10 +348,8 @@
             // Horizontal run of the head side: tan(90° - HeadTopAngle) × HeadLength. HeadTopAngle
             // 45 and HeadLength 30 give 30.
             var headSideLength = Math.Tan((90.0 - GetValue<HeadTopAngle>()).ToRad()) * GetValue<HeadLength>();
-            // Despite its name this is a length. The angle falls 25° / HeadWidth for each unit
-            // that UpperHeadWidth is narrower: HeadWidth 25 and UpperHeadWidth 20 give 65°, and
-            // tan(65°) × 5 ≈ 10.72.
-            var sideAngle = Math.Tan((70.0 - (25.0 / GetValue<HeadWidth>()) * (GetValue<HeadWidth>() - GetValue<UpperHeadWidth>())).ToRad()) * (GetValue<HeadWidth>() - GetValue<UpperHeadWidth>());
+            // HeadWidth 25 and UpperHeadWidth 20 give 65°, and tan(65°) × 5 ≈ 10.72.
+            var sideDrop = UpperHeadStepDrop(GetValue<HeadWidth>(), 70.0, 25.0);
             return new List<Ruler>()
             {
                 DefaultHeadLengthRuler(headSideLength),
@@ -333,30 +358,22 @@
                 DefaultShankLengthRuler(),
                 DefaultShankWidthRuler(),
                 DefaultHeadSideAngleRuler(),
-                HorizontalCustomRuler<HeadWidth>(
-                    new Point(-GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>() - sideAngle, 0),
-                    new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>(), 0),
-                    GetValue<HeadLength>() + GetValue<ShankLength>() + RulerDistance, IsHolderFlipped()),
+                HeadWidthRulerBelowTop(sideDrop, 0),
                 DefaultHolderTotalLengthRuler()
             };
         }
 
         public virtual IList<Ruler> GenerateHolderGStandardRulers()
         {
-            // Same falling-angle rule as the F holder, based on FunctionalWidth: 20 and
-            // UpperHeadWidth 10 give 70 - 1.25 × 10 = 57.5°.
-            var angleG = 70.0 - (25.0 / GetValue<FunctionalWidth>()) * (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>());
+            var functionalWidth = GetValue<FunctionalWidth>();
             // UpperHeadWidth 10 with HeadTopAngle 45 gives 10 / tan(45°) = 10.
             var sideLength = GetValue<UpperHeadWidth>() / Math.Tan(GetValue<HeadTopAngle>().ToRad());
-            // tan(57.5°) × (20 - 10) ≈ 15.70, so the FunctionalWidth ruler below gets about 25.70
-            // for these numbers.
-            var heightToFunctionalWidth = Math.Tan(angleG.ToRad()) * (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>());
-            return new List<Ruler>()
-            {
-                VerticalCustomRuler<HeadLength>(
-                    new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>(), 0),
-                    new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>(), 0),
-                    GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()),
+            // Same slope as the F holder, based on FunctionalWidth: 20 and UpperHeadWidth 10 give
+            // tan(57.5°) × 10 ≈ 15.70, so the FunctionalWidth ruler below gets about 25.70.
+            var heightToFunctionalWidth = UpperHeadStepDrop(functionalWidth, 70.0, 25.0);
+            return new List<Ruler>()
+            {
+                HeadLengthRulerAtWidths(functionalWidth, functionalWidth, functionalWidth),
                 DefaultUpperHeadWidthRuler(GetValue<FunctionalWidth>(), sideLength),
                 DefaultShankLengthRuler(),
                 DefaultShankWidthRuler(),
@@ -421,44 +438,41 @@
 
         public virtual IList<Ruler> GenerateHolderHSlantedRulers()
         {
-            (double, double) slantedAngle = (45.0.ToRad(), 72.5.ToRad());
+            // Both angles are measured from the holder's axis.
+            var upperFlankAngle = 72.5.ToRad();
+            var lowerFlankAngle = 45.0.ToRad();
             // UpperHeadWidth 10 gives 10 / tan(72.5°) ≈ 3.15.
-            var sideHeight = GetValue<UpperHeadWidth>() / Math.Tan(slantedAngle.Item2);
+            var sideHeight = GetValue<UpperHeadWidth>() / Math.Tan(upperFlankAngle);
+            // Whole drop from the head top to the FunctionalWidth level: FunctionalWidth 20 adds
+            // 10 / tan(45°) = 10, about 13.15 in total.
+            var functionalWidthDrop = sideHeight + (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>()) / Math.Tan(lowerFlankAngle);
 
             return new List<Ruler>()
             {
                 DefaultHeadLengthRuler(0),
-                HorizontalCustomRuler<HeadWidth>(
-                    new Point(-GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>() - sideHeight - (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>()) / Math.Tan(slantedAngle.Item1), 0),
-                    new Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeightOfInsertTriangle"), 0),
-                    GetValue<HeadLength>() + GetValue<ShankLength>() + RulerDistance, IsHolderFlipped()),
+                HeadWidthRulerBelowTop(functionalWidthDrop, GetValue("HeightOfInsertTriangle")),
                 DefaultShankLengthRuler(),
                 DefaultShankWidthRuler(),
                 DefaultUpperHeadWidthRuler(GetValue<FunctionalWidth>(), sideHeight),
-                DefaultFunctionalWidthValueDefinedRuler(sideHeight + (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>()) / Math.Tan(slantedAngle.Item1)),
+                DefaultFunctionalWidthValueDefinedRuler(functionalWidthDrop),
                 DefaultHolderTotalLengthRuler()
             };
         }
 
         public virtual IList<Ruler> GenerateHolderJRulers()
         {
-            // Falling-angle rule with a 60° base and 45° / FunctionalWidth slope: 20 and 10 give
-            // 60 - 22.5 = 37.5°.
-            var angleH = 60.0 - (45.0 / GetValue<FunctionalWidth>()) * (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>());
+            var functionalWidth = GetValue<FunctionalWidth>();
             // HeadTopAngle 45 and UpperHeadWidth 10 give tan(42°) × 10 ≈ 9.00.
             var headSideLength = Math.Tan((90.0 - GetValue<HeadTopAngle>() - 3.0).ToRad()) * GetValue<UpperHeadWidth>();
-            // An x offset despite its name: tan(3°) × HeadLength, so HeadLength 30 gives about
-            // 1.57. It moves the lower end of the HeadLength ruler left.
-            var tipHeight = Math.Tan((3.0).ToRad()) * GetValue<HeadLength>();
-            // tan(37.5°) × 10 ≈ 7.67, so the FunctionalWidth ruler gets about 16.67 with these
-            // values.
-            var offsetLength = Math.Tan((angleH).ToRad()) * (GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>());
-            return new List<Ruler>()
-            {
-                VerticalCustomRuler<HeadLength>(
-                    new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<HeadLength>() + GetValue<ShankLength>(), 0),
-                    new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 - tipHeight, GetValue<ShankLength>(), 0),
-                    GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()),
+            // The right edge leans by 3°, which moves the lower end of the HeadLength ruler left:
+            // HeadLength 30 gives about 1.57.
+            var lowerEndShift = Math.Tan((3.0).ToRad()) * GetValue<HeadLength>();
+            // FunctionalWidth 20 and UpperHeadWidth 10 give tan(37.5°) × 10 ≈ 7.67, so the
+            // FunctionalWidth ruler gets about 16.67 with these values.
+            var offsetLength = UpperHeadStepDrop(functionalWidth, 60.0, 45.0);
+            return new List<Ruler>()
+            {
+                HeadLengthRulerAtWidths(functionalWidth, functionalWidth - lowerEndShift, functionalWidth),
                 DefaultShankLengthRuler(),
                 DefaultShankWidthRuler(),
                 DefaultUpperHeadWidthRuler(GetValue<FunctionalWidth>(), headSideLength),
